The bank entry settings page accepts whatever ends up in the PIN field. A PIN pasted with a trailing space, or with a letter typed by accident, goes through on OK without a word, and in a masked field the user has no chance to spot it. When a newly entered PIN holds anything but the digits 0 to 9, the page should ask on OK whether to use it, mention spaces if there are any, and let the user go back. Some PINs do have letters, so it must stay possible to keep one, and a PIN already stored must not raise the question.

The page has one field of its own, the PIN, and it never looks at what that field holds. AwakeFromNib binds pvPin to the connection model through the key path DataEntry.BankValue.Pin, and once the Bank type info is found, OnBeforeOKClick simply returns what the base check returns. Nothing in these lines compares the PIN with what a PIN normally looks like.

That matters because the field has a show/hide toggle and can be masked. A PIN copied from a letter or a message easily brings a space or a line break along, and as a row of dots it looks much like a good one. The mistake then only surfaces when somebody tries to use the PIN, long after the page has closed.

Take two inputs on an entry that opened without a PIN. With "1234", OK goes straight to the base check today, and it still does afterwards, since every character lies between '0' and '9'. With "1234 ", OK also goes straight to the base check today. Under the new lines the trailing space fails the digit test, the user sees a question that mentions a space, tab or line break, and the base check runs only if they choose Use Anyway. Go Back makes OnBeforeOKClick return false.

I want a question and not a refusal. Some banks do hand out codes with letters, and the page accepts those today, so blocking them would take away something that works. Quietly trimming the value is no better: it would alter what the user typed without telling them, and it would do nothing about a stray letter. A formatter on the text field would have the same blocking effect, and it would reach only the clear text field, not whatever pvPin shows while masked.

OK is the right moment because the value is complete by then. The text field pushes every keystroke, so a check during typing would react to half-finished input. At OK there is one value, one decision and a return value that already says whether to go on.

A question that comes back every time would soon be clicked away unread. Someone who deliberately stores "12AB" and later opens the entry to alter something else should not have to defend the PIN again. So the page remembers in acceptedPin the PIN it opened with, and asks only when the current one differs from it. An entry opened with "12AB" and left alone passes as it does now; changing it to "12AC" brings up the question. Choosing Use Anyway stores the new value there too, so if the base check then refuses, the next OK with the same PIN does not ask twice.

I put the question before the base check and not after it. The base method probably only validates, but if it does any preparation for saving, I would not want that done and then have the user go back. The price is that the question can appear just before a base refusal, which the remembered value makes a one-time matter. The early return for an entry with no Bank type info stays ahead of everything, so no question appears there either.

For reading the PIN I use the key path that the adapter binding already depends on, moved into a constant so that the binding and the reading cannot drift apart. The alternative is formattedPin, which the text field is bound to, but its name suggests that it may carry presentation, and a separator added for display would then look like a typing error. I still have to check that the model hands back a plain string for that path; ReadPin treats anything that is not an NSString as empty, so the worst outcome is that no question appears. It also needs checking that text typed while masked has reached the model by the time OK is handled.

The digit test compares against '0' and '9' and does not use char.IsDigit, which also accepts digits from other scripts that a bank keypad does not offer. An empty PIN passes, because All is true for an empty string; leaving the PIN blank is allowed today and is not what this is about. The alert never repeats the PIN itself. Go Back is the first button and therefore the default, so a second press of Return after OK leads back to the page instead of waving the value through.

The remembered value belongs to the page being open, so Release clears it once the bindings are gone. The header comment describes what the controller does, and it gains a sentence on the question. The alert texts are plain English literals; if the application keeps its texts in a translated resource, they probably belong there later.

A test should pin down these cases: "1234" and an empty PIN raise no question; "1234 " and "12a4" do; an unchanged "12AB" does not; Go Back yields false with the base check not run; and Use Anyway followed by a second OK asks only once. The modal alert makes this awkward to automate, so a manual pass through the page, masked and unmasked, is the realistic minimum.

@@ -3,7 +3,8 @@
  * controller whose one outlet is a password view for the PIN. AwakeFromNib binds that view to the
  * bank PIN on the connection model. It also binds the view's text field to this controller's
  * formattedPin and passwordHidden keys. Release removes those three bindings, but only after the
- * base release succeeds.
+ * base release succeeds. OnBeforeOKClick asks the user before a changed PIN that contains anything
+ * but digits is accepted; the PIN the page opened with is never questioned.
  */
 using System;
 using AppKit;
@@ -34,6 +35,12 @@
 	[EditorForTypeDescriptor(typeof(DataEntryBankConnectionTypeDescriptor))]
 	public class BankDataEntrySettingsViewController : BgalvoTecEntrySettingsViewController
 	{
+		const string PinKeyPath = "DataEntry.BankValue.Pin";
+
+		// The PIN that needs no question on OK: the one the page opened with, or the last one the
+		// user chose to keep.
+		string acceptedPin;
+
 		public BankDataEntrySettingsViewController (IntPtr handle) : base (handle) {}
 
 		[Export("initWithCoder:")]
@@ -43,6 +50,42 @@
 		{}
 
 		public new BankDataEntrySettingsView View => (BankDataEntrySettingsView)base.View;
+
+		// The PIN as the connection model holds it, or an empty string when there is none.
+		string ReadPin()
+		{
+			var pin = ConnectionModel.ValueForKeyPath(new NSString(PinKeyPath)) as NSString;
+			return pin == null ? string.Empty : pin.ToString();
+		}
+
+		// Asks whether to use a changed PIN that has anything but the digits 0 to 9 in it. Some
+		// PINs do have letters, so the user may keep it. Returns false to go back to the page.
+		bool ConfirmPin()
+		{
+			var pin = ReadPin();
+			if (pin == acceptedPin || pin.All(c => c >= '0' && c <= '9'))
+				return true;
+
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "The PIN contains characters that are not digits.";
+				// White space gets its own text because it is easy to miss, above all when masked.
+				alert.InformativeText = pin.Any(char.IsWhiteSpace)
+					? "There is at least one space, tab or line break in it. Do you want to use this PIN anyway?"
+					: "Do you want to use this PIN anyway?";
+				// The first button is the default one.
+				alert.AddButton("Go Back");
+				alert.AddButton("Use Anyway");
+
+				if ((long)alert.RunModal() != (long)NSAlertButtonReturn.Second)
+					return false;
+			}
+
+			// Do not ask again for the same PIN if OK is clicked once more.
+			acceptedPin = pin;
+			return true;
+		}
 
 		#region UI Elements		
 		[Outlet]		
@@ -64,7 +107,9 @@
             pvPin.ShowToggleButton = true;
             // The "adapter" binding links the control to the PIN through the
             // DataEntry.BankValue.Pin key path.
-            pvPin.Bind("adapter", ConnectionModel, "DataEntry.BankValue.Pin", ObjectHelper.NSDictionaryEmpty);
+            pvPin.Bind("adapter", ConnectionModel, PinKeyPath, ObjectHelper.NSDictionaryEmpty);
+            // A PIN that is already stored is not questioned on OK.
+            acceptedPin = ReadPin();
             // NSContinuouslyUpdatesValueBindingOption set to 1 pushes each keystroke to
             // formattedPin rather than waiting for editing to end.
             pvPin.TextField.Bind("value", this, "formattedPin", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
@@ -80,6 +125,10 @@
 			if (info == null)
 				return true;
 			
+			// Ask first, so that the base check only runs for a PIN the user wants to use.
+			if (!ConfirmPin())
+				return false;
+
 			return base.OnBeforeOKClick();
 		}
 
@@ -94,6 +143,9 @@
             pvPin.TextField.Unbind("value");
             pvPin.TextField.Unbind("hidden");
             pvPin.Unbind("adapter");
+
+            // The remembered PIN only has a meaning while the page is open.
+            acceptedPin = null;
                         
             return true;
         }
